The kick passes its full damage to the target on every fixed physics step while it is active. The number of hits in one kick therefore follows the physics rate, and the only ways to tame it are lowering the damage or shortening the window. There is no way to ask for a few distinct, heavier hits.

Let designers set a minimum time between the kick's hits, in the inspector and through the configured overrides like the other kick values. Each kick must still hit as soon as it becomes active, and an untouched setup must behave exactly as it does today.

While Kicking is set, FixedUpdate calls ApplyDamage with the whole Damage value each time it runs. The comment above the call says so: nothing is scaled by step length, and a 0.2 s window at a 0.02 s step makes about ten calls. The number of hits is thus a by-product of the physics rate. Halving the step would roughly double the calls, although no kick setting had moved.

The existing values do not offer a way out. Lowering Damage makes each hit weaker but leaves the same rapid stream, and shortening KickDamageTime also shrinks the time in which the kick can connect. What is missing is a spacing between hits that is independent of both. The punch sound just above already has such a spacing, a fixed 0.15 s, so pacing something inside the kicking branch is not a foreign idea here.

I considered multiplying Damage by the step length instead. That would make the total independent of the rate, but it would change what every present kick deals and turn Damage into a per-second figure. The class is assigned through AddAttackPairOnlyLight in both the Boss1 and the Boss2 onion setups, so that would rebalance two fights at once. An opt-in interval that defaults to zero, meaning a hit on every step, leaves both alone. Because the override key belongs to the kick, configuring it will probably affect both users together, just as the neighbouring keys do.

For the timing I could copy the sound's approach and store the next allowed moment as level time plus the interval. Two things speak against it. An interval that is a whole number of steps would sit right on a floating point comparison and could slip a step, and any lateness would be carried into every later hit. A countdown reduced by Time.fixedDeltaTime, with half a step of slack, picks the nearest step instead. Adding the interval to the remainder, rather than overwriting it, keeps the average spacing right when the interval is not a multiple of the step.

Take Damage 3, a 0.02 s step and a window that covers ten steps. Today that is ten calls of 3. With the interval at zero, the countdown starts at zero and only goes down, so the check passes on every step and there are still ten calls of 3. With the interval at 0.1, the first step hits and leaves 0.08, the next four steps bring it to about zero, and the sixth step hits again: two calls of 3. Whether the target itself ignores some rapid hits is decided behind ApplyDamage and still has to be checked when someone picks real numbers.

The countdown has to be cleared when a kick starts. Otherwise a long interval left over from one kick could swallow the opening of the next one, since the countdown only runs while Kicking is true. Resetting it in StartKick, next to where Kicking is set, covers that also when the previous kick was cut short. An interval longer than the window then simply gives one hit per kick, a useful setting in itself. An interval below the step length, or a negative one, hits on every step, so no clamping is needed.

The sound keeps its own 0.15 s throttle. Tying it to the hits would be a separate decision about feel, and it would alter the default, where hits come much faster than sounds. The header comment and the comment on the damage call both state that damage lands on every fixed step, which becomes only the default case, so both need new wording.

A test should pin down three things: at zero interval the number of damage calls equals the number of kicking steps; at 0.1 with a 0.02 s step the calls fall on the first and sixth steps; and a second kick hits on its first active step even when the first one ended with time left on the countdown. Each call should still carry the full Damage value as fire damage.

@@ -1,6 +1,7 @@
 /*
  * Runs a close-range kick: the attacker stands still, winds up, then for a short window applies
- * fire damage to TargetCollider on every fixed step. A RunDelayed chain of windup, kick, recover
+ * fire damage to TargetCollider, on every fixed step unless DamageInterval spaces the hits out.
+ * A RunDelayed chain of windup, kick, recover
  * and complete drives the WindingUp, Kicking and CoolingDown flags. OnAttackCompleted clears them
  * whether the chain finishes or Interrupt ends it early.
  */
@@ -17,6 +18,8 @@
         [SerializeField] private float _WindupTime = 0.3f;
         [SerializeField] private float _KickTime = 0.3f;
         [SerializeField] private float _KickDamageTime = 0.2f;
+        [Tooltip("Seconds between hits while the kick deals damage. Zero hits on every fixed step.")]
+        [SerializeField] private float _DamageInterval = 0f;
         [SerializeField] private float _RecoverTime = 1f;
 
         public float Damage
@@ -38,6 +41,15 @@
         public float KickDamageTime
         {
             get { return GlobalConfig.GetConfiguredOverride(_KickDamageTime, "Boss1.Attacks.Kick.KickDamageTime"); }
+        }
+        
+        /// <summary>
+        /// Seconds between two hits of the same kick. Zero, the default, hits on every fixed step;
+        /// a value longer than the damage window gives a single hit per kick.
+        /// </summary>
+        public float DamageInterval
+        {
+            get { return GlobalConfig.GetConfiguredOverride(_DamageInterval, "Boss1.Attacks.Kick.DamageInterval"); }
         }
         
         public float RecoverTime
@@ -91,10 +103,31 @@
                         MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
                     _nextSoundTime = Time.timeSinceLevelLoad + 0.15f;
                 }
-                // Full Damage is passed on every fixed step, not scaled by step length, so a 0.2 s
-                // window at a 0.02 s step makes about ten calls.
+                ApplyKickDamage();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next hit, counted down in fixed steps while Kicking. StartKick
+        /// clears it, so every kick hits on its first kicking step.
+        /// </summary>
+        private float _damageCountdown = 0f;
+
+        private void ApplyKickDamage()
+        {
+            // Half a step of slack picks the fixed step nearest to the due time, so rounding
+            // cannot push a hit one step late.
+            if (_damageCountdown <= Time.fixedDeltaTime * 0.5f)
+            {
+                // Full Damage is passed on every hit, not scaled by step length. With no interval
+                // a 0.2 s window at a 0.02 s step makes about ten calls.
                 ApplyDamage(TargetCollider, Damage, false, DamageType.Fire);
+
+                // Added to the remainder, not assigned, to keep the average spacing exact.
+                _damageCountdown += DamageInterval;
             }
+
+            _damageCountdown -= Time.fixedDeltaTime;
         }
 
         private void StartWindup()
@@ -107,6 +140,7 @@
         private void StartKick()
         {
             Kicking = true;
+            _damageCountdown = 0f;
             WindingUp = false;
             
             ScreenShake.AddScreenShake(5f, 0.5f, 5f);
